The currency helpers in the UI config only know a fixed set of cost types. Any other type gets no icon, white text and no gain icon name, and "Video" has an icon but no way to be given a text colour or a gain icon. Introducing or styling a currency therefore means changing code, while other UI styles are set in the inspector. Let whoever maintains the config component set these looks there, for new types and for what "Video" lacks. Components with nothing extra set up must give the same results as today.

The three currency helpers are plain switches over a cost type. GetCurrencyIcon ends with the "Cash" and "Video" sprites and then a default of null, GetCurrencyColor ends with ColorCashText and a default of Color.white, and GetGainCurrencyIconName ends with GainCashIcon and a default of null. Everything the switches do not name lands in those defaults, and nothing on the component can influence what comes out of them.

That is the real gap. The sprites and colours are already public fields, so somebody can restyle coins without touching code, yet a fifth currency needs a new field and a new case in each helper. "Video" sits awkwardly in between: it has SpriteVideoIcon, but the comments themselves say its text is always white and its gain icon name is always null.

These results do reach the screen. The tap cooldown effect sets its gain text colour from GetCurrencyColor with the container's reward type, the gain item popup asks GetGainCurrencyIconName for its icon, and the store element view takes a sprite from GetCurrencyIcon by product type. If I extend the helpers behind their present signatures, all three benefit without any change on their side.

The obvious alternative is to add a ColorVideoText field and another case. That closes one hole and leaves the next currency in the same position, and a gain icon for "Video" would also force me to invent an asset name in code. The config already leans on arrays of small serializable entries such as CollectionBarConfig, so a table of extra currencies keyed by name is the shape that fits here.

I also consider moving all the currencies into such a table and dropping the switches. That would leave existing components with an empty table where their coin, gem and cash settings used to be, and it would break anything that reads the individual fields. Keeping the switches first and consulting the table only from their default branches leaves every built-in answer exactly where it is.

That order has one consequence worth writing down. An entry named "Video" supplies a text colour and a gain icon name, because those two helpers have no case for it, but its icon is ignored since GetCurrencyIcon answers with SpriteVideoIcon before reaching the default. Likewise an entry named "Coin" has no effect at all. I think that is right, because one sprite should not have two competing sources, but the comment on the icon helper has to say so.

The new array needs care on components that already exist. Their saved data has no value for it, and a component set up from code never assigns it; the host's game scene, for one, fills JobIconConfigArray by hand. A null array would make the foreach throw for "Video", where the caller gets white today. So the field starts as an empty array, which Unity leaves in place when the saved data does not mention the field.

Colour is the subtle part of an entry. Color is a struct, so its untouched value is all zeros, which means fully transparent. Someone who adds an entry only to give a gain icon to "Video" would silently make its text invisible. I therefore pair the colour with a checkbox, UseColorText, and the helper returns white unless it is ticked. Treating zero alpha as unset would avoid the extra field, but it hides a rule inside a colour value that nobody would guess from the inspector.

The gain icon name has a similar trap. Unity stores an unset string in a serialized entry as an empty string rather than null, while the helper returns null for types it does not know. The popup probably distinguishes null from a usable name, though I would still have to check how it does so. Turning an empty name into null keeps a single meaning for "no icon", so string.IsNullOrEmpty guards that branch. An unset Icon needs no such treatment, since a missing sprite is already a documented result.

Take "Video" with one entry of that name, UseColorText ticked, ColorText at (1, 0.5, 0, 1) and GainIconName set to "icon_video". Under the present lines GetCurrencyColor gives Color.white and GetGainCurrencyIconName gives null, whatever is set on the component. Under the new lines they give the orange and "icon_video", while GetCurrencyIcon still gives SpriteVideoIcon. With the box unticked, the colour goes back to white and the name is unaffected.

Take "Ticket", a type that none of the switches names. Today it yields null, white and null from the three helpers. With an entry that has only an Icon, the new lines yield that sprite, then white, then null, so each part is independent of the others. With no entry, all three answers are what they are now, and "ticket" in lower case also misses the entry because the comparison is ordinary string equality.

The scan itself goes into one private method that the three default branches share, so that the matching rule cannot drift between icon, colour and name. It returns the first match or null, which is how the header comment describes the other string-keyed tables, and duplicates therefore resolve to the earliest entry. I keep it private because callers want a finished sprite, colour or name, and handing out the raw entry would let them skip the checkbox and the empty-name rule.

Several comments stop being true and have to move with the behaviour. The header says "Video" has an icon only, the icon helper says unknown types return null, the colour helper says everything outside the three types is white, and the gain helper explains its null by there being only three names. Each should now mention the table and say what happens without a matching entry.

A test should pin down the unchanged side first: with an empty table, "Video" gives its sprite, white and null, and an unknown type gives null, white and null. Then it should cover an entry for "Video" whose own Icon is ignored, an entry for a new type with all parts set, one with the colour filled in but the box unticked, one with an empty gain icon name, and two entries of the same name where the first wins. A component created from code without touching the new array deserves its own case, since that is where a null array would show.

@@ -2,7 +2,9 @@
  * Holds inspector-assigned prefabs, sprites, colours and style tables for the UI, and turns names
  * into the entries to use. The string-keyed tables are searched by a linear scan that returns the
  * first matching entry or null. Currency helpers map the case-sensitive cost types "Coin", "Gem"
- * and "Cash" to a sprite, a text colour or an icon name. "Video" has an icon only.
+ * and "Cash" to a sprite, a text colour or an icon name. "Video" has a built-in icon only. Whatever
+ * the built-in types do not cover is looked up in ExtraCurrencyConfigArray, so further currencies
+ * can be styled in the inspector.
  */
 using LORVAFEN.Services;
 using LORVAFEN.Views;
@@ -73,6 +75,13 @@
         public Color ColorCashText;
 
         /// <summary>
+        /// Styles for currencies without built-in fields, and for the text colour and gain icon that
+        /// "Video" lacks. It starts as an empty array so that components saved before the table
+        /// existed, or created from code, can still be scanned.
+        /// </summary>
+        public CurrencyConfig[] ExtraCurrencyConfigArray = new CurrencyConfig[0];
+
+        /// <summary>
         /// Compares trend with each entry's Name by ordinal string equality, so with duplicate
         /// names the earliest array entry wins and an unknown trend yields null.
         /// </summary>
@@ -104,8 +113,10 @@
         }
 
         /// <summary>
-        /// Unknown or differently cased types such as "coin" return null, so callers must handle a
-        /// missing sprite.
+        /// The built-in types always use their own sprite fields, so an extra entry named "Video"
+        /// does not replace SpriteVideoIcon. Any other type, a differently cased one such as "coin"
+        /// included, takes the icon of its extra entry. Without an entry the result is null, so
+        /// callers must handle a missing sprite.
         /// </summary>
         public Sprite GetCurrencyIcon(string costType)
         {
@@ -120,12 +131,18 @@
                 case "Video":
                     return SpriteVideoIcon;
                 default:
+                    var extra = GetExtraCurrencyConfig(costType);
+                    if (extra != null)
+                    {
+                        return extra.Icon;
+                    }
                     return null;
             }
         }
 
         /// <summary>
-        /// Anything other than the three listed types, "Video" included, falls back to white text.
+        /// Anything other than the three listed types, "Video" included, takes the colour of its
+        /// extra entry if that entry has UseColorText set, and otherwise falls back to white text.
         /// </summary>
         public Color GetCurrencyColor(string costType)
         {
@@ -138,12 +155,18 @@
                 case "Cash":
                     return ColorCashText;
                 default:
+                    var extra = GetExtraCurrencyConfig(costType);
+                    if (extra != null && extra.UseColorText)
+                    {
+                        return extra.ColorText;
+                    }
                     return Color.white;
             }
         }
 
         /// <summary>
-        /// "Video" and unknown types return null because only three gain icon names exist.
+        /// Only three gain icon names are built in. "Video" and other types take the name from their
+        /// extra entry, and return null if there is no entry or its name is empty.
         /// </summary>
         public string GetGainCurrencyIconName(string type)
         {
@@ -156,8 +179,29 @@
                 case "Cash":
                     return GainCashIcon;
                 default:
+                    var extra = GetExtraCurrencyConfig(type);
+                    if (extra != null && !string.IsNullOrEmpty(extra.GainIconName))
+                    {
+                        return extra.GainIconName;
+                    }
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Shared by the three currency helpers once their built-in cases are exhausted. The match is
+        /// case-sensitive, and the first entry with the name wins.
+        /// </summary>
+        private CurrencyConfig GetExtraCurrencyConfig(string type)
+        {
+            foreach (var config in ExtraCurrencyConfigArray)
+            {
+                if (type == config.Name)
+                {
+                    return config;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -212,6 +256,28 @@
             public Sprite ImageBarBg;
             public Color ColorBarBg;
             public Sprite ImageStarFrame;
+        }
+
+        /// <summary>
+        /// Every part except Name may be left unset, and the matching currency helper then answers
+        /// as if there were no entry.
+        /// </summary>
+        [System.Serializable]
+        public class CurrencyConfig
+        {
+            public string Name;
+            public Sprite Icon;
+
+            /// <summary>
+            /// An untouched Color is fully transparent, so ColorText only counts when this is set.
+            /// </summary>
+            public bool UseColorText;
+            public Color ColorText;
+
+            /// <summary>
+            /// An icon name like those of the Gain...Icon getters, not a sprite.
+            /// </summary>
+            public string GainIconName;
         }
 
         /// <summary>
